The LocateReply builder writes whatever locate status it is given into the header, whatever the GIOP version of the request. A GIOP 1.0 or 1.1 client can therefore receive OBJECT_FORWARD_PERM, LOC_SYSTEM_EXCEPTION or LOC_NEEDS_ADDRESSING_MODE, none of which exist in its version of the protocol. The builder also sends a reply whose body does not match its status, such as a forward with no reference or an OBJECT_HERE with trailing bytes, and the client cannot parse such a message.

Replies should only carry a status that the requesting version understands. A reply whose body does not fit its status should be refused before it is sent. Callers should be able to see which status was actually written.

Today the constructor copies a_iReplyStatus straight into m_iReplyStatus, and writeReplyHeader puts that value into whichever header structure the minor version selects. For minors 0 and 1 the header is a LocateReplyHeader_1_0, but its constructor takes the same LocateStatusType_1_2 value as the 1.2 header. Nothing stands between a 1.2-only status and a 1.0 wire message. The enum type lets it through, and neither writer looks at the value.

In GIOP 1.0 and 1.1 the locate status enumeration ends at OBJECT_FORWARD. OBJECT_FORWARD_PERM, LOC_SYSTEM_EXCEPTION and LOC_NEEDS_ADDRESSING_MODE were added with 1.2. An older client that reads status 3, 4 or 5 is decoding an enum value outside its range. Depending on the ORB it either raises MARSHAL or drops the connection, and neither is what the server meant.

Take a GIOP 1.0 request answered with OBJECT_FORWARD_PERM and a forward reference appended to the body. Right now the header carries OBJECT_FORWARD_PERM, a value the client does not know. The body is a perfectly good object reference, and the client never gets to read it. OBJECT_FORWARD carries exactly the same body, so the honest translation is to send OBJECT_FORWARD. The client then follows the forward and only loses the hint that the forward is permanent. That is a lossless downgrade as far as the old protocol can express, and I map it quietly.

LOC_SYSTEM_EXCEPTION and LOC_NEEDS_ADDRESSING_MODE have no counterpart before 1.2. A system exception body after an UNKNOWN_OBJECT status would be misread, and addressing dispositions do not exist in 1.0 or 1.1 at all. Mapping either of them to some other status would invent meaning. I reject them with an ApplicationException instead, in the same style and wording pattern as the existing "Not supported GIOP Version 1." message.

The adaptation belongs in the constructor, before any byte is written. I considered doing it inside writeReplyHeader, where the minor version is already switched on. But then the GIOP message header would already be in the buffer when the exception fires, and a half-built stream would be left behind. A separate static adaptReplyStatus that runs first keeps the order clean. For minors above 1 it returns the status unchanged, and that includes unsupported minors. A request with minor 3 therefore still fails in writeGIOPMsgHeader with exactly the message it gets today, and the comment there about rejecting such minors before a header is written stays true.

I keep both values. m_iRequestedReplyStatus holds what the caller asked for and m_iReplyStatus holds what goes on the wire. The header writers keep using m_iReplyStatus, so writeReplyHeader itself does not change; only its summary gains a sentence saying the status is already adapted. send() logs an extra level-5 debug line only when the two differ. The existing "Send LocateReply" line stays as it is, and it now reports the status that was really sent.

The second gap is the body. The file header says the constructor leaves the cursor at the body so callers can append status-specific data. Nothing remembers where that body begins, though, and send() patches the length without asking whether the body makes sense. OBJECT_FORWARD with nothing appended produces a message whose body length covers only the reply header. The client then tries to read an IOR past the end of the message. OBJECT_HERE with stray bytes is less harmful, but it is still a malformed reply.

To check this I record m_iPosBodyStart as m_oBuffer.WriteCursorPos right after writeReplyHeader returns. The reply header helpers leave the cursor exactly where the body starts, so no layout sizes need to be hard-coded here. A public BodyLength property exposes the difference between the current cursor and that start. A caller that appends a forward reference can use it, and checkBody in send() uses the same number.

checkBody runs as the very first thing in send(), before the cursor is moved to patch the length. A refused reply therefore leaves the buffer untouched and nothing reaches the connection or the loopback path. UNKNOWN_OBJECT and OBJECT_HERE must have a zero-length body. Every other status must have a non-empty one: the forward statuses need a reference, LOC_SYSTEM_EXCEPTION needs the exception body and LOC_NEEDS_ADDRESSING_MODE needs the disposition. I check only presence, not the content. Parsing an IOR back out of our own buffer would be far more machinery than the mistake it guards against. An empty or unexpected body is the realistic bug.

Here are two concrete cases. A GIOP 1.2 OBJECT_HERE reply with nothing appended passes checkBody. send() then behaves exactly as now and writes the cursor minus m_iGIOPHeaderLen at offset 8; with the cursor at 40 that value would be 28. A GIOP 1.1 OBJECT_FORWARD reply whose caller forgot to append the reference has BodyLength 0. Today it goes out as a short message. With the check, send() throws "LocateReply status OBJECT_FORWARD requires a body, but none was written" and nothing is transmitted.

These checks change what callers see in two ways. Constructing a 1.0 or 1.1 reply with LOC_SYSTEM_EXCEPTION or LOC_NEEDS_ADDRESSING_MODE now throws. send() throws when the body does not fit the status. The request stream that answers a LocateRequest builds this object with its own minor version and the chosen status, and later calls send with either its server connection or its inter-ORB handle. Its ordinary paths should be unaffected. Whether it ever picks a 1.2-only status for an older request, or sends a forward before appending the reference, still has to be checked, because those paths now raise where they used to emit bad bytes. The new public ReplyStatus property lets it see when OBJECT_FORWARD_PERM became OBJECT_FORWARD.

The enum members I switch on are the standard GIOP locate status names, and the generated LocateStatusType_1_2 type probably uses them verbatim. The comparisons rely on nothing else about the type. The switch in adaptReplyStatus returns or throws in every branch, and statusRequiresBody defaults to true. Any status I did not list is therefore treated as one that carries data, which is the safer assumption for a reply.

A test should pin down several things. For minors 0 and 1, OBJECT_FORWARD_PERM becomes OBJECT_FORWARD in ReplyStatus, and LOC_SYSTEM_EXCEPTION and LOC_NEEDS_ADDRESSING_MODE throw from the constructor. For minor 2 every status is kept unchanged. Minor 3 still throws the "Not supported GIOP Version 1.3" message. BodyLength is 0 right after construction for every supported minor. send() refuses OBJECT_FORWARD with an empty body and OBJECT_HERE with appended bytes, and in both cases leaves the length field at offset 8 unpatched. Finally, a correctly built OBJECT_HERE reply still gets the same length value it gets today.

@@ -4,6 +4,8 @@
  * at the body so callers can append status-specific data, such as a forward reference. send()
  * patches the real body length into the header and hands the bytes to a server connection, or to
  * the ORB's loopback path when the target is a boxed integer handle.
+ * Reply statuses that only exist from GIOP 1.2 on are adapted or rejected for older versions, and
+ * send() refuses to transmit a reply whose body does not match its status.
  */
 namespace Dralevik.CORBA.Impl
 {
@@ -19,7 +21,7 @@
 	{
 		/// <summary>
 		/// Minor version of the request being answered. It selects the header layouts in both
-		/// writers.
+		/// writers and which locate reply statuses can be sent unchanged.
 		/// </summary>
 		private uint m_iGiopMinorVersion = 0;
 		private uint m_uiRequestId;
@@ -30,7 +32,21 @@
 		/// </summary>
 		private int m_iPosGIOPMsgLen = 0;
 		private uint m_iGIOPHeaderLen = 0;
+		/// <summary>
+		/// Status that is actually written into the locate reply header. For GIOP 1.0 and 1.1 it
+		/// may differ from the requested status, see adaptReplyStatus().
+		/// </summary>
 		private Dralevik.GIOP.LocateStatusType_1_2 m_iReplyStatus;
+		/// <summary>
+		/// Status as passed by the caller, kept for diagnostics when it had to be adapted.
+		/// </summary>
+		private Dralevik.GIOP.LocateStatusType_1_2 m_iRequestedReplyStatus;
+		/// <summary>
+		/// Write cursor position directly after the locate reply header, i.e. the first byte of
+		/// the status-specific body. send() compares it with the current cursor to check that the
+		/// body matches the status.
+		/// </summary>
+		private int m_iPosBodyStart = 0;
 		/// <summary>
 		/// Server connection whose negotiated code sets are used. It may be null, and then the
 		/// native code sets apply.
@@ -65,17 +81,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Status written into the locate reply header, after adaptation to the GIOP version.
+		/// </summary>
+		public Dralevik.GIOP.LocateStatusType_1_2 ReplyStatus
+		{
+			get{ return m_iReplyStatus; }
+		}
+
+		/// <summary>
+		/// Number of body bytes appended after the locate reply header so far.
+		/// </summary>
+		public int BodyLength
+		{
+			get{ return m_oBuffer.WriteCursorPos - m_iPosBodyStart; }
+		}
+
 		public PDULocateReplyOutStream(ORBImpl a_oOrb, object a_oSrvCon, uint a_iGiopMinorVersion, bool a_bBigEndianess, uint a_uiRequestId, Dralevik.GIOP.LocateStatusType_1_2 a_iReplyStatus)
 			:base (a_oOrb, a_bBigEndianess)
 		{
 			m_iGiopMinorVersion = a_iGiopMinorVersion;
-			m_iReplyStatus = a_iReplyStatus;
+			m_iRequestedReplyStatus = a_iReplyStatus;
+			// Statuses introduced with GIOP 1.2 are mapped or rejected before anything is
+			// written, so an older client never sees a status value it cannot decode.
+			m_iReplyStatus = adaptReplyStatus(a_iGiopMinorVersion, a_iReplyStatus);
 			m_uiRequestId = a_uiRequestId;
 			m_oSrvCon = a_oSrvCon;
 			// The GIOP header must be written first, because send() assumes the length field sits
 			// at offset 8 and the body starts after PDUTool.GIOPHeaderLen bytes.
 			this.writeGIOPMsgHeader();
 			this.writeReplyHeader();
+			// Everything written from here on is the status-specific body.
+			m_iPosBodyStart = m_oBuffer.WriteCursorPos;
 		}
 
 		private void writeGIOPMsgHeader()
@@ -138,6 +175,8 @@
 		/// <summary>
 		/// GIOP 1.0 and 1.1 share the header structure and differ only in the helper used.
 		/// Unsupported minors never reach this method, because writeGIOPMsgHeader throws first.
+		/// m_iReplyStatus has already been adapted to the minor version by the constructor, so
+		/// the value written here is always valid for the header that carries it.
 		/// </summary>
 		private void writeReplyHeader()
 		{
@@ -163,8 +202,71 @@
 			}
 		}
 
+		/// <summary>
+		/// Maps the requested status onto one that the given GIOP minor version can carry.
+		/// GIOP 1.0 and 1.1 know only UNKNOWN_OBJECT, OBJECT_HERE and OBJECT_FORWARD.
+		/// OBJECT_FORWARD_PERM is sent as a plain OBJECT_FORWARD, because the body (the forward
+		/// reference) is the same and the client merely loses the hint that the forward is
+		/// permanent. LOC_SYSTEM_EXCEPTION and LOC_NEEDS_ADDRESSING_MODE have no counterpart and
+		/// are rejected. Unsupported minors pass through unchanged so that writeGIOPMsgHeader
+		/// reports them as before.
+		/// </summary>
+		private static Dralevik.GIOP.LocateStatusType_1_2 adaptReplyStatus(uint a_iGiopMinorVersion, Dralevik.GIOP.LocateStatusType_1_2 a_iReplyStatus)
+		{
+			if (a_iGiopMinorVersion > 1)
+				return a_iReplyStatus;
+			switch(a_iReplyStatus)
+			{
+				case Dralevik.GIOP.LocateStatusType_1_2.OBJECT_FORWARD_PERM:
+					return Dralevik.GIOP.LocateStatusType_1_2.OBJECT_FORWARD;
+				case Dralevik.GIOP.LocateStatusType_1_2.LOC_SYSTEM_EXCEPTION:
+				case Dralevik.GIOP.LocateStatusType_1_2.LOC_NEEDS_ADDRESSING_MODE:
+					throw new ApplicationException("LocateReply status " + a_iReplyStatus + " not supported in GIOP Version 1." + a_iGiopMinorVersion);
+				default:
+					return a_iReplyStatus;
+			}
+		}
+
+		/// <summary>
+		/// UNKNOWN_OBJECT and OBJECT_HERE carry no body; every other status is followed by
+		/// status-specific data (forward reference, system exception or addressing disposition).
+		/// </summary>
+		private static bool statusRequiresBody(Dralevik.GIOP.LocateStatusType_1_2 a_iReplyStatus)
+		{
+			switch(a_iReplyStatus)
+			{
+				case Dralevik.GIOP.LocateStatusType_1_2.UNKNOWN_OBJECT:
+				case Dralevik.GIOP.LocateStatusType_1_2.OBJECT_HERE:
+					return false;
+				default:
+					return true;
+			}
+		}
+
+		/// <summary>
+		/// Checks that the appended body fits the status, so that no LocateReply leaves this
+		/// stream that a client would misparse.
+		/// </summary>
+		private void checkBody()
+		{
+			int iBodyLen = BodyLength;
+			if (statusRequiresBody(m_iReplyStatus))
+			{
+				if (iBodyLen <= 0)
+					throw new ApplicationException("LocateReply status " + m_iReplyStatus + " requires a body, but none was written");
+			}
+			else
+			{
+				if (iBodyLen != 0)
+					throw new ApplicationException("LocateReply status " + m_iReplyStatus + " must not carry a body, but " + iBodyLen + " bytes were written");
+			}
+		}
+
 		public void send(object a_oSrvCon)
 		{
+			// A reply whose body does not match its status is refused before the length is
+			// patched, so the buffer stays untouched and nothing is transmitted.
+			checkBody();
 			// Backpatches the length: the body length is the total bytes written minus the 12-byte
 			// header. For example, a cursor at 40 writes 28 at offset 8. The cursor is then
 			// restored so that nothing is overwritten.
@@ -173,6 +275,8 @@
 			this.write_ulong((uint)(iCurPos - m_iGIOPHeaderLen));
 			m_oBuffer.WriteCursorPos = iCurPos;
 			m_oORB.Debug.WriteLine(5, "Send LocateReply", "GIOP:1." + m_iGiopMinorVersion + " ID:" + m_uiRequestId + " BigEndian:" + BigEndianess + " Status:" + m_iReplyStatus);
+			if (m_iRequestedReplyStatus != m_iReplyStatus)
+				m_oORB.Debug.WriteLine(5, "LocateReply status adapted", "Requested:" + m_iRequestedReplyStatus + " Sent:" + m_iReplyStatus);
 			m_oORB.Debug.WriteLine(6, "--->" , m_oBuffer.getStream(), (uint)m_oBuffer.WriteCursorPos);
 			// Any target that is not a SrvCon must be a boxed int loopback handle, or the cast
 			// fails.
